Once a player starts leaving a level, the scene still accepts every other navigation request while the transition plays. A double tap on "choose level" in the win dialog of the game's last level can swallow the game-completed screen for good. A loss keeps the play timer and the time achievement running during the restart. The hero can still "win" or "lose" after the other outcome has begun. Returning from the background mid-transition opens the pause menu.

A level should end once and leave once. The first action decides, and later taps, callbacks and pauses are ignored until the next scene loads.

Every way out of this scene follows the same pattern. A public or button-driven action plays a click, calls Transition.Show() and points Transition.OnEnded at a handler, and that handler does the real LoadLevel. OnMainMenu, OnChooseLevel, OnChooseLevelWin, OnNext and OnRestart all work like this. OnLost reaches the same place through PerformRestart. Nothing records that a transition out of the scene has already started. Each of these methods can therefore run again while the first transition is still playing, and each run overwrites Transition.OnEnded, so the last call wins.

In most cases that only means a second click sound and a second Show. OnChooseLevelWin is worse, because it changes profile state before the transition. Take the level that completes the game, where profile.IsGameCompleted() is true and profile.GameCompleted is still false, and a double tap on its button. The first call runs UnlockNext, sets Options.DefaultDialog to GameCompleted, sets profile.GameCompleted to true and picks OnChooseLevelWin_Transition. The second call runs UnlockNext again. The completion check now fails because the flag is already true, so OnEnded becomes OnChooseLevel_Transition. That handler overwrites DefaultDialog with SelectLevel, or with Collection in the bonus world. The menu opens on level selection, and the flag that would show the completion screen is already set, so the player never sees it. With the new behaviour the second call returns before UnlockNext, before the click and before it touches OnEnded. The first call's choice stands.

The outcome callbacks have a related problem. OnLost plays a sound, triggers Achievements.Trigger_Lost and starts a restart transition, but it leaves _GamePlaying true. Update keeps adding Time.deltaTime to _Time and keeps feeding Achievements.Trigger_Time for the whole restart transition. The time achievement grows while the player is watching a fade. Also, nothing stops HeroBody.OnWin from firing during that restart if the body still reaches the goal. OnWin would then block input, hide the HUD, call Hero.Win and show the win dialog on top of a scene that is about to reload. In the other direction, a fall after a win would trigger a loss and a restart under the win dialog. Hero.Win probably prevents that, but this class should not rely on it.

OnApplicationPause has a gap as well. On resume it checks only GameDlg.Visible. OnLost never hides the HUD, so returning from the background during a restart calls Pause(true), hides the HUD and queues the pause dialog while the transition keeps going. Pause(true) also sets Time.timeScale to 0, and OnRestart_Transition does not reset it, although the reloaded scene's Start does. Whether the transition still finishes under a zero time scale probably depends on how Transition measures time. The pause menu has no business appearing at that point either way.

I want two separate facts. The first is that the scene is leaving. A private bool _Leaving, set by the first navigation action, covers that, and every later navigation request is ignored. The second is that the level's outcome is decided. A private bool _LevelEnded, set by the first of OnWin or OnLost, makes the other one a no-op. They are separate because a win does not leave the scene on its own. The win dialog stays up and its buttons still have to navigate, so a win must set _LevelEnded but not _Leaving.

I considered reading the transition's own state instead of keeping a flag. Transition is used here only through Show, Hide and OnEnded, and the same object also runs the opening Hide that starts the play timer. Asking it whether it is busy would mix up the opening and the leaving transitions, and would depend on API I have not verified. A local flag is explicit and lives where the decisions are made. I also considered hiding or disabling the dialogs once navigation starts. The entry points are not all buttons, though: OnWin and OnLost come from hero callbacks, and OnApplicationPause comes from the engine. Only a check inside each method covers all of them.

To avoid five copies of the same three lines, I add a small private helper, BeginLeave. It returns false if the scene is already leaving. Otherwise it sets _Leaving, clears _GamePlaying and returns true. Each navigation method starts with "if (!BeginLeave()) return;" ahead of its click sound, so an ignored tap makes no noise. In OnChooseLevelWin the check comes before Profiles.Active.UnlockNext(), so unlocking happens once. Clearing _GamePlaying inside the helper stops both _Time and the time achievement at the moment the player commits to leaving, whichever way they leave.

The helper only guards. It leaves each method's existing Show and OnEnded lines in their current order. OnNext sets OnEnded before Show, while the others do it after. I am not changing that, because I cannot be sure Transition treats the two orders the same.

OnRestart takes the guard itself and then calls PerformRestart unchanged. OnLost checks _LevelEnded and then BeginLeave. If either says no, it returns without a sound, without Trigger_Lost and without a second restart. If the player has already tapped "main menu" and the hero then falls, the loss is not counted, which is right because the player never saw it happen. OnWin returns if the level has already ended or the scene is leaving. Otherwise it sets _LevelEnded before doing what it did before, and its existing line that clears _GamePlaying stays.

The pause paths get a lighter check. OnMenu returns early while leaving, so a last tap on the HUD's menu button cannot freeze time under the transition. The resume branch of OnApplicationPause adds !_Leaving next to GameDlg.Visible. Save on going to the background and RealTime.Pause are unaffected, so saving still happens in every case. PointerDelegate ignores presses while leaving, because a tap that reaches an Entity's OnTap, or stops the bomb animation, during the fade can only disturb a scene that is about to go away.

Some edge cases need care. Both flags start false, and because the scene reloads on every exit, including restart, they never need resetting. A fresh GameAPI gets fresh fields. If the player taps a navigation button before the opening transition ends, that navigation method takes over Transition.OnEnded, so Transition_OnGamePlaying never runs and _GamePlaying stays false. That matches what the helper wants anyway. After a win, the win dialog's buttons still work because OnWin does not set _Leaving. The first of them to fire is the one that counts, which is the behaviour I want for the double-tap case.

Comments need to stay truthful. The header describes the navigation flow and now says that a scene leaves only once. The doc on _Time says it stops when the scene leaves or the level is won. The OnApplicationPause comment mentions that a scene change blocks the pause dialog. The OnWin and OnLost docs describe what they now ignore, and the PointerDelegate doc says presses are dropped while leaving.

A test should call OnChooseLevelWin twice on a completing level. It should check that Options.DefaultDialog is still GameCompleted and that Transition.OnEnded is still OnChooseLevelWin_Transition. A second test should fire OnLost and then OnWin, and check that no win dialog is shown and that _Time no longer advances in Update. The reverse order, OnWin then OnLost, should produce no restart and no Trigger_Lost. Calling OnApplicationPause(false) with the HUD visible during a restart should leave Time.timeScale unchanged and should not show the pause dialog. Calling OnNext twice should leave OnEnded pointing at OnNext_Transition with the _NextLevelToPlay from the first call.

@@ -5,6 +5,8 @@
  * _Transition handler once the transition ends. Time.timeScale is shared state: Pause sets it to 0
  * or 1, and the main-menu and choose-level handlers reset it to 1 before loading. Progress is
  * saved on quit and whenever the application is paused.
+ * A scene leaves only once: the first navigation action decides, and later taps, a late win or
+ * loss, the pause menu and resuming from the background are ignored while its transition plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,12 +64,21 @@
     private bool     _GamePlaying;
     /// <summary>
     /// Play time in seconds; it adds scaled delta time, so a paused game (timeScale 0) adds
-    /// nothing.
+    /// nothing. It stops once the level is won or the scene starts leaving.
     /// </summary>
     private float    _Time;
 
     private bool _BonusTaken;
 
+    /// <summary>
+    /// Set by the first navigation action; every later one is ignored until the next scene loads.
+    /// </summary>
+    private bool _Leaving;
+    /// <summary>
+    /// Set by the first of OnWin or OnLost, so the level has a single outcome.
+    /// </summary>
+    private bool _LevelEnded;
+
     private void OnLevelWasLoaded(int level)
     {
         Music.Play(MusicName.World);
@@ -80,14 +91,14 @@
 
     private void OnApplicationPause(bool pause)
     {
-        // Going to the background saves; coming back while the HUD is up pauses the game and shows
-        // the pause dialog a frame later.
+        // Going to the background saves; coming back while the HUD is up and no scene change is
+        // under way pauses the game and shows the pause dialog a frame later.
         if (pause)
         {
             Save();
         }
 
-        else if (GameDlg.Visible)
+        else if (!_Leaving && GameDlg.Visible)
         {
             Pause(true);
             GameDlg.Hide();
@@ -211,8 +222,29 @@
         _BonusTaken = true;
     }
 
+    /// <summary>
+    /// Starts leaving the scene: the first call stops the play timer and returns true, every later
+    /// call returns false so the caller does nothing.
+    /// </summary>
+    private bool BeginLeave()
+    {
+        if (_Leaving)
+        {
+            return false;
+        }
+
+        _Leaving = true;
+        _GamePlaying = false;
+        return true;
+    }
+
     public void OnMainMenu()
     {
+        if (!BeginLeave())
+        {
+            return;
+        }
+
         Sound.Play(SoundName.Click);
         Transition.Show();
         Transition.OnEnded = OnMainMenu_Transition;
@@ -232,6 +264,11 @@
     /// </summary>
     public void OnChooseLevelWin()
     {
+        if (!BeginLeave())
+        {
+            return;
+        }
+
         Profiles.Active.UnlockNext();
 
         Sound.Play(SoundName.Click);
@@ -259,6 +296,11 @@
 
     public void OnChooseLevel()
     {
+        if (!BeginLeave())
+        {
+            return;
+        }
+
         Sound.Play(SoundName.Click);
         Transition.Show();
         Transition.OnEnded = OnChooseLevel_Transition;
@@ -365,6 +407,11 @@
 
     private void OnMenu()
     {
+        if (_Leaving)
+        {
+            return;
+        }
+
         Sound.Play(SoundName.Click);
 
         Pause(true);
@@ -375,6 +422,11 @@
 
     private void OnRestart()
     {
+        if (!BeginLeave())
+        {
+            return;
+        }
+
         Sound.Play(SoundName.Click);
         PerformRestart();
     }
@@ -392,6 +444,11 @@
 
     public void OnNext()
     {
+        if (!BeginLeave())
+        {
+            return;
+        }
+
         Sound.Play(SoundName.Click);
 
         _NextLevelToPlay = SceneNavigation.GetNextBuildLevel();
@@ -414,10 +471,17 @@
 
     /// <summary>
     /// Won: input is blocked and the timer stopped before the win dialog gets the elapsed time and
-    /// whether the bonus was taken.
+    /// whether the bonus was taken. Ignored once the level is lost or the scene is leaving.
     /// </summary>
     private void OnWin()
     {
+        if (_LevelEnded || _Leaving)
+        {
+            return;
+        }
+
+        _LevelEnded = true;
+
         Music.LowerVolume();
         Sound.Play(SoundName.GetHead);
 
@@ -430,10 +494,18 @@
     }
 
     /// <summary>
-    /// A loss counts for achievements and simply restarts the level.
+    /// A loss counts for achievements and simply restarts the level. Ignored once the level is won
+    /// or the scene is already leaving.
     /// </summary>
     private void OnLost()
     {
+        if (_LevelEnded || !BeginLeave())
+        {
+            return;
+        }
+
+        _LevelEnded = true;
+
         Sound.Play(SoundName.LostHead);
         Achievements.Trigger_Lost();
         PerformRestart();
@@ -454,10 +526,16 @@
     }
 
     /// <summary>
-    /// Only presses are handled; each one also stops the hero body's bomb animation.
+    /// Only presses are handled; each one also stops the hero body's bomb animation. Nothing is
+    /// handled once the scene is leaving.
     /// </summary>
     private void PointerDelegate(POINTER_INFO ptr)
     {
+        if (_Leaving)
+        {
+            return;
+        }
+
         switch (ptr.evt)
         {
             case POINTER_INFO.INPUT_EVENT.PRESS:
